PointPairInfo and PointsOrganization.ByFeaturelinePoints build the right results, but they repeat themselves. The same point-flattening logic is written out in the FirstXY and LastXY properties and again in the constructor. The end-point copies, the two deviation angles and the two rounded angle properties are each spelled out twice. The pair loop keeps a hand-managed index, and two near-identical checks log the short-input case.

This should be tidied so that each rule (copy, flatten, measure the deviation, round) is stated once. That keeps the ends from drifting apart when one is edited. Every value, log message and the skip-on-failure behaviour must stay exactly as they are today.

PointPairInfo states a handful of small rules, and each one appears several times. A 3D copy of a featureline point's position is built twice in the constructor, once for start and once for end, by reading Position.X, Position.Y and Position.Z and passing them to Point.ByCoordinates. The flattened XY point is built in four places. FirstXY and LastXY construct it from _first and _last. The constructor then builds startFlat and endFlat again from start.Position and end.Position. The deviation of each end's X axis from the chord is computed with the same expression twice. The rounding to four decimals sits in two separate property bodies, each with its own literal 4. None of this is wrong today, but it invites drift. If someone later changes how the XY points are built, or how many decimals the angles carry, they have to remember to change every copy.

The flattening duplication has the most direct fix, because the class already has the right tool. By the time the constructor needs startFlat and endFlat, _first and _last are already assigned. FirstXY and LastXY return fresh flattened points built from exactly those fields. So the constructor can take its flat points from those two properties. It can keep the using declarations, since each property call hands back a new point owned by the caller. That is the same ownership ChordDistanceXY already relies on.

The X and Y values are identical either way. _first is built from start.Position.X and start.Position.Y, so flattening _first gives the same doubles as flattening start.Position. Nothing about the chord, its origin or the angles moves.

To make the properties themselves one-liners, I give the class a private static Flatten that takes a Point and returns Point.ByCoordinates of its X and Y. FirstXY and LastXY become calls to it. For the 3D copies I add a private static CopyPosition that takes a FeaturelinePoint rather than its Position. That way the helper only repeats the exact member accesses the constructor already makes, and it does not depend on what type Position is declared as. Position is probably a geometry point, but I don't need to rely on that.

For the angles I add a DeviationFrom helper taking a coordinate system and a direction, returning cs.XAxis.AngleWithVector(direction). I also add a RoundAngle helper that rounds with a single AngleDecimals constant of 4. FirstPointAngle and LastPointAngle then read as calls to that helper.

I considered storing the rounded value in the constructor instead of rounding in the getters. That would change when rounding happens relative to construction, and it buys nothing. The getters stay the only place that rounds, and the raw deviations stay in the fields as now.

The static method in PointsOrganization has two kinds of clutter. The first is that the short-input case is logged by two separate if statements. One handles a count of 0 and one a count of 1, and their messages differ only in that number. A single check for points.Count < 2 that interpolates the count produces byte-for-byte the same text for both cases. For 0 it gives "PointsOrganization.ByFeaturelinePoints input count = 0, returning null." and for 1 it gives the same with 1. A list count can never be negative, so no new case sneaks in. The message claims null is returned while the method actually returns the empty list. I leave that text alone deliberately, because the task is to keep log output unchanged, not to reword it.

The second kind of clutter is the while loop. It declares index at the top, reads points[index] and points[index + 1] into locals, and increments at the bottom after the try/catch. A for loop with the same bound, index < points.Count - 1, expresses the same walk. It also keeps index scoped to the loop.

Inside the try I construct the pair directly from points[index] and points[index + 1] and add it. The catch is unchanged, so a pair whose construction throws is still logged and skipped, and the loop still moves on to the next index. The increment now sits in the for header, where it runs after the catch just as the trailing index++ did, so no pair is retried or missed.

For a concrete check, take two points at (0, 0, 5) and (3, 4, 9). Under the current lines _first is (0, 0, 5) and startFlat is (0, 0, 0). endFlat is (3, 4, 0), the chord direction is (0.6, 0.8, 0) and ChordDistanceXY is 5. The angles come out as the existing expectations 23.1301 and 53.1301. Under the new lines startFlat comes from FirstXY on _first, which is still (0, 0, 0), and endFlat from LastXY, still (3, 4, 0). The direction, the chord system with origin (0, 0, 0), and both deviations are computed from the same inputs. RoundAngle rounds to the same 4 places, so the tuple is unchanged. A single-point list gives a count of 1. The loop bound 1 - 1 = 0 means no iteration, the log line reads "input count = 1, returning null." as before, and the result is empty.

The edge cases to keep in mind are the ones that already throw. If a Position is null, CopyPosition throws from the same member access the constructor used to make inline. If both ends share X and Y, the zero-length chord fails at Normalized or in ByOriginVectors exactly as before. That happens because the flattened points are identical whichever way they are built. Either way the exception reaches the catch in ByFeaturelinePoints and the pair is skipped. The constructor still assigns _firstCS and _lastCS by reference, so the existing Assert.Same checks on FirstCS and LastCS keep holding. No public member changes name, type or result. The existing tests on First, Last, FirstXY, LastXY, ChordDistanceXY, the chord origin and the rounded angles, including the 180 case, should pass untouched. A useful addition would be a test that feeds a zero-length pair between two valid ones and asserts that exactly two infos come back. That pins down the skip-and-continue behaviour that the new for loop has to preserve.

@@ -28,10 +28,32 @@
         double _firstDeviation;
         double _lastDeviation;
 
+        const int AngleDecimals = 4;
+
+        static Point CopyPosition(FeaturelinePoint point)
+        {
+            return Point.ByCoordinates(point.Position.X, point.Position.Y, point.Position.Z);
+        }
+
+        static Point Flatten(Point point)
+        {
+            return Point.ByCoordinates(point.X, point.Y);
+        }
+
+        static double DeviationFrom(CoordinateSystem cs, Vector direction)
+        {
+            return cs.XAxis.AngleWithVector(direction);
+        }
+
+        static double RoundAngle(double angle)
+        {
+            return Math.Round(angle, AngleDecimals);
+        }
+
         public Point First { get { return _first; } }
         public Point Last { get { return _last; } }
-        public Point FirstXY { get { return Point.ByCoordinates(_first.X, _first.Y); } }
-        public Point LastXY { get { return Point.ByCoordinates(_last.X, _last.Y); } }
+        public Point FirstXY { get { return Flatten(_first); } }
+        public Point LastXY { get { return Flatten(_last); } }
         /// <summary>
         /// Horizontal chord length, ignoring Z; the temporary flattened points are disposed after
         /// measuring.
@@ -42,20 +64,20 @@
         public CoordinateSystem LastCS { get { return _lastCS; } }
 
         /// <summary>
-        /// Both angles are rounded to 4 decimal places.
+        /// Both angles are rounded to AngleDecimals (4) decimal places.
         /// </summary>
-        public double FirstPointAngle { get { return Math.Round(_firstDeviation, 4); } }
-        public double LastPointAngle { get { return Math.Round(_lastDeviation, 4); } }
+        public double FirstPointAngle { get { return RoundAngle(_firstDeviation); } }
+        public double LastPointAngle { get { return RoundAngle(_lastDeviation); } }
 
         public PointPairInfo(FeaturelinePoint start, FeaturelinePoint end)
         {
-            this._first = Point.ByCoordinates(start.Position.X, start.Position.Y, start.Position.Z);
-            this._last = Point.ByCoordinates(end.Position.X, end.Position.Y, end.Position.Z);
+            this._first = CopyPosition(start);
+            this._last = CopyPosition(end);
 
             // Flattening both ends to Z = 0 keeps the chord direction horizontal even when the
             // ends differ in elevation.
-            using var startFlat = Point.ByCoordinates(start.Position.X, start.Position.Y);
-            using var endFlat = Point.ByCoordinates(end.Position.X, end.Position.Y);
+            using var startFlat = FirstXY;
+            using var endFlat = LastXY;
 
             // The coordinate systems are stored as the same references the input points hold.
             this._firstCS = start.CoordinateSystem;
@@ -68,8 +90,8 @@
             // X runs along the chord and Y along the left normal, so the system's Z points up; its
             // origin is the flattened start point.
             this._chordCS = CoordinateSystem.ByOriginVectors(startFlat, shortestDirection, normal);
-            this._firstDeviation = _firstCS.XAxis.AngleWithVector(shortestDirection);
-            this._lastDeviation = _lastCS.XAxis.AngleWithVector(shortestDirection);
+            this._firstDeviation = DeviationFrom(_firstCS, shortestDirection);
+            this._lastDeviation = DeviationFrom(_lastCS, shortestDirection);
         }
     }
     public class PointsOrganization
@@ -80,29 +102,22 @@
         public static IList<PointPairInfo> ByFeaturelinePoints(List<FeaturelinePoint> points)
         {
             Utils.Log($"PointsOrganization.ByFeaturelinePoints started...");
-            int index = 0;
             List<PointPairInfo> sectionFramePairsOut = new List<PointPairInfo>();
 
-            if (points.Count == 0) Utils.Log($"PointsOrganization.ByFeaturelinePoints input count = 0, returning null.");
-            if (points.Count == 1) Utils.Log($"PointsOrganization.ByFeaturelinePoints input count = 1, returning null.");
+            if (points.Count < 2) Utils.Log($"PointsOrganization.ByFeaturelinePoints input count = {points.Count}, returning null.");
 
-            while (index < points.Count - 1)
+            for (int index = 0; index < points.Count - 1; index++)
             {
                 // A failing pair is logged and skipped, so later pairs are still built, but output
                 // positions then no longer line up with input indices.
                 try
                 {
-                    FeaturelinePoint start = points[index];
-                    FeaturelinePoint end = points[index + 1];
-                    PointPairInfo pointPairInfo = new PointPairInfo(start, end);
-                    sectionFramePairsOut.Add(pointPairInfo);
-
+                    sectionFramePairsOut.Add(new PointPairInfo(points[index], points[index + 1]));
                 }
                 catch (Exception ex)
                 {
                     Utils.Log($"PointsOrganization.ByFeaturelinePoints error {ex.Message}.");
                 }
-                index++;
             }
             Utils.Log($"PointsOrganization.ByFeaturelinePoints ended...");
             return sectionFramePairsOut;
